The Valbeza retry path on the results screen does not behave like the first send. After a failed send, tapping the retry button brings the exit button back while the new request is still running, yet the exit does nothing when tapped. After a retry that succeeds, the exit may stay blocked for good. The retry label also takes the name of the last-game score row, so two elements answer to that name. The retry should look and act like the first attempt: exit hidden while sending, one retry button at most, a working exit afterwards, and unique element names.

The first send already does the right thing on screen. `SendScorePetition` hides `m_exitButton` before it starts polling, and `ClosePopUp` brings the exit back only once the state is `Error` or `ReceivedOK`. The retry handler in `ShowTryAgainButton` undoes this. It calls `StartCoroutine(SendScorePetition())`. That call runs at once up to the first `yield return null`, so the exit is already hidden when it returns. The handler then sets `m_errorDisplayed = true` and calls `ShowExitButton()`. So the exit reappears in the middle of the request, and its handler returns early because of the flag. The comment above `m_exitButton.SetActive(false)` says the screen cannot be left mid-request. During a retry that is true only by accident, and the user sees a button that does nothing.

The second problem is what happens after a retry that succeeds. The `Error` branch of `ClosePopUp` clears `m_errorDisplayed`. The `ReceivedOK` branch does not. If the retry handler has set the flag, the share buttons and exit appear, but the exit probably stays dead unless `base.ClosePopUp` happens to reset the flag. I would rather not depend on that.

Take a concrete run. The first send times out, the popup closes, and the retry button shows. Today, tapping retry leaves the exit visible during the whole request, and tapping it does nothing. When the server answers with a result other than "-1", the state becomes `ReceivedOK` and the flag is still true, so the exit probably still does nothing. With the new lines, the exit is hidden for the whole retry, just as in the first attempt. On success the flag is cleared, so the exit goes back to `MenuReintentarNew`. If the retry fails again, the `Error` branch runs as it does today: it clears the flag, shows the exit and offers a fresh retry button.

I could keep the handler as it is and only swap the order, calling `ShowExitButton` before starting the coroutine. That would hide the exit again, but it ties the handler to the inner workings of the coroutine. Clearing the retry button is better placed in `SendScorePetition`, next to where the exit is hidden. That way every send tidies the screen the same way, whoever starts it. The handler is then reduced to starting the send. Once the exit is hidden there is nothing left for `m_errorDisplayed = true` to guard. `ShowPopUp` probably manages that flag on its own, which still has to be checked, but either way the `ReceivedOK` branch now clears it explicitly.

Because `SendScorePetition` destroys the retry button and sets `m_tryAgainButton` to null, `ShowTryAgainButton` can refuse to build a second one while one exists. Today, if `ClosePopUp` ever ran twice in the `Error` state, two stacked retry buttons would appear, each able to start its own request. The guard is cheap and keeps one retry at a time. Unity destroys objects at the end of the frame. Setting the field to null right away is what lets the guard see the button as gone before then.

The label under the retry button is built with `addText("LastGameScore", ...)`, the same name as the score row built earlier in `Start`. Anything that looks up elements by name, such as the UI tests that tap `MenuResultadosChallengeNew/Salir`, would find two matches for that name. I rename the label to `TryAgainText` and rename its local variable to match. The text, position and z offset stay as they are. The score row keeps its name.

Challenge mode never reaches any of this code. It calls `SocialButtons()` and `ShowExitButton()` directly and never sends. The timeout message, the error texts, the form fields and the server response handling all stay as they are. The class summary gains one sentence on the retry so the behaviour is documented, and I update the comment near the hidden exit.

A test should start in Valbeza mode and force a failed send, then close the popup and tap the retry button. It should check that `Salir` is inactive while the state is `Sending`, and that only one `TryAgain` element exists. After a successful response and closing the popup, tapping `Salir` should change the screen to `MenuReintentarNew`. A lookup of `LastGameScore` should return only the score row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Results screen for Challenge and Valbeza. Challenge shows the share buttons at once. Valbeza
 /// first posts the score, and the share buttons only appear after the server accepts it and the
-/// popup closes.
+/// popup closes. A failed send leaves a try-again button, and a retry hides the exit again until
+/// the server answers, just like the first attempt.
 /// </summary>
 public class MenuResultadosChallengeNew : BaseScreen
 {
@@ -229,8 +230,13 @@
 		m_screenState = SendDataState.Sending;
 		float elapsedTime = 0;
 
-		// Exit stays hidden while sending, so the screen cannot be left mid-request.
+		// Exit stays hidden while sending, so the screen cannot be left mid-request. A try-again
+		// button left by an earlier failure goes too, so a second send cannot start on top.
 		m_exitButton.SetActive(false);
+		if(m_tryAgainButton != null){
+			Destroy(m_tryAgainButton);
+			m_tryAgainButton = null;
+		}
 		while (!www.isDone)
 		{
 			elapsedTime += Time.deltaTime;
@@ -304,21 +310,21 @@
 	
 	void ShowTryAgainButton()
 	{
+		// Only one try-again button at a time.
+		if(m_tryAgainButton != null) return;
+
 		m_tryAgainButton = addElement("TryAgain", "UI/Textures/Botones/btnLogin", new Vector3(0.5f, 0.06f, 21f), Anchor.center);
 		m_tryAgainButton.AddComponent<ButtonControl>().OnEvent = (param) =>
 		{
-			// Setting m_errorDisplayed blocks the exit button's handler until ClosePopUp in the
-			// Error state clears it.
+			// The send hides the exit button and removes this one until the server answers, just
+			// like the first attempt.
 			StartCoroutine(SendScorePetition());
-			m_errorDisplayed = true;
-			ShowExitButton();
-			Destroy(m_tryAgainButton);
 		};
 		
-		// Add text error
-		GameObject lastGame = addText ("LastGameScore", LocalizationManager.GetTextById(149), new Rect(0f, 0.22f, 0.6f, 0.2f), TextAlignment.Center, false, Color.white, TextElement.FontSize.Medium,m_tryAgainButton.transform);
-		Vector3 posClose = lastGame.transform.localPosition; posClose.z = 22f;
-		lastGame.transform.localPosition = posClose;
+		// Add text error. Its own name keeps it apart from the "LastGameScore" score row.
+		GameObject tryAgainText = addText ("TryAgainText", LocalizationManager.GetTextById(149), new Rect(0f, 0.22f, 0.6f, 0.2f), TextAlignment.Center, false, Color.white, TextElement.FontSize.Medium,m_tryAgainButton.transform);
+		Vector3 posClose = tryAgainText.transform.localPosition; posClose.z = 22f;
+		tryAgainText.transform.localPosition = posClose;
 	}
 	
 	protected override void ClosePopUp()
@@ -336,7 +342,8 @@
 			base.ClosePopUp();
 		}else if(m_screenState == SendDataState.ReceivedOK){
 
-			// OK. Oculta el error
+			// OK. Oculta el error, and leave the exit handler unblocked after a retry.
+			m_errorDisplayed = false;
 			SocialButtons();
 			ShowExitButton();
 
